Whenever the department tab is rebuilt, for example after a department is added or the data is reloaded, the list always jumps back to the first department. The user loses their place and has to find the department they were editing again. If the department shown before the rebuild still exists, it should stay selected and scrolled into view. Otherwise the first row should be selected, as it is today.

setDeptTabData clears DeptList and refills it through setInitialDeptList. When there are records, it empties DeptCodeSetBtn.Text and selects row 0. Emptying the text is deliberate: the selection handler reads that text back as code 0, so it loads the newly selected record without trying to save a previous one. The cost is that the method always ends on the first record, whatever was on screen before. setDeptTabData is called from more places than startup. The menu code calls it, and so does the department-adding code, which probably saves the current record and initialises a new one before rebuilding the tab. After each of those rebuilds the user is thrown back to the top of the list.

The code that identifies the current department already exists: DeptCodeSetBtn.Text holds the shown code with two-digit padding. getDeptCodeIndex turns a code into a record index, and that index is also the row index because rows are added in record order. So I read the code before the list is cleared and look it up again once the new rows are in. Keying on the code rather than on _nCurrentDeptListIndex matters. A reload can insert records or replace the data, so an old index can point at a different department or lie past the end of the list. A code that is gone simply gives -1.

The text still has to be emptied before the selection. That keeps the handler from saving a record that no longer matches the controls, so the lookup result only decides which row gets selected. I parse the saved text with int.TryParse rather than int.Parse. If the text is empty or not a number, that gives 0, which is the same "nothing shown" meaning the handler uses, and the code falls back to row 0. On the first build at startup the button text is probably empty, so startup behaviour stays as it is. I also call EnsureVisible on the chosen row, because a restored row can lie below the visible part of the list, unlike row 0. The selection handler still sets _nCurrentDeptListIndex and the Prev and Next buttons from the row it receives, so nothing else needs adjusting. The branch for an empty list is left alone.

Take codes 03, 07 and 12 with 07 on screen. Today a rebuild selects row 0, so 03 is shown and Prev is disabled. With the new behaviour, getDeptCodeIndex(7) returns 1: row 1 is selected and scrolled into view, 07 is loaded, and both Prev and Next are enabled. If the reloaded data has only 03 and 12, the lookup returns -1 and row 0 is selected as before. If an edit is out of range during the rebuild, the handler still returns early, exactly as it does today for row 0.

A test should check three cases. First, a rebuild with a previously shown code that still exists selects that row and loads its values. Second, a code that has disappeared falls back to row 0. Third, empty code text on the first build still selects row 0.

@@ -183,18 +183,38 @@
 		/// </summary>
 		private void setDeptTabData()
 		{
+			// Remember the code shown before the rebuild so that the same department can be
+			// selected again afterwards; empty or unparsable text reads as 0, meaning none.
+			int wPrevCode = 0;
+			if(0 < DeptCodeSetBtn.Text.Length) {
+				if(false == int.TryParse(DeptCodeSetBtn.Text, out wPrevCode)) {
+					wPrevCode = 0;
+				}
+			}
+
 			// The list must be cleared first because setInitialDeptList only appends rows.
 			DeptList.Items.Clear();
 			setInitialDeptList();
 
 			// 表のデータ初期化、表の入力コントロールのデータ初期化
 			if((null != m_file_DEPT) && (0 != m_file_DEPT.Block[0].Record.GetLength(0))) {
+				// The department shown before the rebuild is selected again when its code still
+				// exists; otherwise, or when none was shown, the first row is used.
+				int wSelectIndex = 0;
+				if(0 != wPrevCode) {
+					int wPrevIndex = getDeptCodeIndex(wPrevCode);
+					if(-1 != wPrevIndex) {
+						wSelectIndex = wPrevIndex;
+					}
+				}
+
 				// Clearing the code text makes the selection handler read code 0, so it loads the
-				// first record without trying to save a previous one.
+				// chosen record without trying to save a previous one.
 				DeptCodeSetBtn.Text = "";
-				// Selecting row 0 raises ItemSelectionChanged, which fills the edit controls from
-				// record 0.
-				DeptList.Items[0].Selected = true;
+				// Selecting the row raises ItemSelectionChanged, which fills the edit controls from
+				// the record at that index; EnsureVisible scrolls the list to it.
+				DeptList.Items[wSelectIndex].Selected = true;
+				DeptList.Items[wSelectIndex].EnsureVisible();
 			}else{
 				// With no data the edit groups are disabled, so no values can be typed that have
 				// no record to hold them.
